The storage card helper misreports failures from its two native calls. When the free-space query fails, the exception's error code is not the one that call produced, so callers cannot tell a missing path from any other failure. The autorun path property ignores whether the system call succeeded at all. When no path is reported, for example because no card is inserted, it returns an empty string that looks like a path. The error code should come from the failing call, and `AutoRunPath` should return null whenever no autorun path exists.

Both native wrappers in this class treat failure loosely, each in its own way. `GetDiskFreeSpace` checks the boolean from `GetDiskFreeSpaceEx` and, on false, throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`. The problem is the import above it: `[DllImport("coredll")]` does not request `SetLastError`. Without that, the marshaller never saves the thread's error value after the call. `GetLastWin32Error` then returns whatever an earlier interop call with `SetLastError=true` happened to leave. The exception's message is fixed, "Error retrieving free disk space", so the `NativeErrorCode` is the only thing a caller could branch on, and today it is unreliable.

The fix for the free-space path is simply to declare `SetLastError=true` on that import, as the `SHGetAutoRunPath` import in the same class already does. The throwing logic in `GetDiskFreeSpace` is right once the error is actually captured, so I leave its body alone. I add a short comment on the import so nobody removes the flag later, and an XML summary on `GetDiskFreeSpace` that states what the exception carries.

The autorun property has the opposite weakness. Its import does ask for the last error, but `SHGetAutoRunPath(buff)` is called as a statement and its result is thrown away. The code then builds a string from the whole 256-character buffer and trims trailing NUL characters with `TrimEnd(new char[1])`. When the call fails, the zero-filled buffer becomes 256 NULs, which trims down to "". A caller that does `Path.Combine` or `File.Exists` with that gets a misleading relative path rather than a clear "there is none". A missing autorun path is the ordinary state of a device without a card, so throwing here, as the free-space wrapper does, would be the wrong model. Null is the natural answer for "not present" and is easy to test for.

So the property checks the return value and returns null on false. I also treat a successful call that yields an empty string after trimming as "no path" and return null there too. Otherwise callers would have to check for both null and "". The existing comment about `new char[1]` being a single '\0' remains accurate, because the trimming is unchanged. Only what happens after it changes. I add a summary on the property documenting the null result. I also extend the file header, which currently says only that the autorun path is read into a fixed buffer, so that it mentions the null case.

I considered switching the trimming to cutting at the first NUL with `IndexOf`. The buffer is freshly allocated and therefore zeroed, and the native side writes a single terminated string, so trimming trailing NULs already yields the same result. Changing it would not fix anything. The 256-character buffer size likewise stays as it is, because this task is about how failures are reported.

Two examples show the difference. Suppose `GetDiskFreeSpace(@"\Nowhere")` is called for a directory that does not exist and an earlier interop call left error 0 behind. Today the `Win32Exception` carries `NativeErrorCode` 0 even though the call failed. With the flag set, it carries the code the failing `GetDiskFreeSpaceEx` call set, probably a path-not-found code. On a device with no card inserted, `SHGetAutoRunPath` returns false. Today `AutoRunPath` yields "". After the change it yields null. When the call succeeds and writes a path, the path comes back exactly as before.

The visible behaviour change is the null from `AutoRunPath`. The program appears to have no callers of this property, but any external code that compared the result to "" or called string members on it must now handle null. That is why the task names it outright. `GetStorageCardNames`, `GetStorageCards`, the `DiskFreeSpace` struct and the successful paths of both wrappers are untouched.

A test should pin down three things. First, `AutoRunPath` returns null when no card is present, rather than an empty string. Second, it returns the same non-empty path as before when a card with an autorun entry exists. Third, a `GetDiskFreeSpace` call on a nonexistent directory throws `Win32Exception` whose `NativeErrorCode` matches the error from that call and is not zero. Running the free-space test right after a different failing interop call would show that the error no longer leaks over from the earlier call.

@@ -2,8 +2,9 @@
  * Finds storage cards by scanning the root directory for subdirectories that carry both the
  * Directory and Temporary attributes, returning either their names or their DirectoryInfo objects.
  * It also wraps two native calls: one fills a struct with the free and total byte counts, throwing
- * Win32Exception when the call fails, and one reads the autorun path into a fixed character
- * buffer. All members are static, and the private constructor prevents instances.
+ * Win32Exception carrying the call's own error code when it fails, and one reads the autorun
+ * path into a fixed character buffer, yielding null when the system reports no autorun path.
+ * All members are static, and the private constructor prevents instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,12 +65,20 @@
 			public long TotalFreeBytes;
 		}
 
-		[DllImport("coredll")]
+		// SetLastError must be requested here: without it the marshaller does not capture the
+		// native error code, and Marshal.GetLastWin32Error in GetDiskFreeSpace reports whatever
+		// error an earlier, unrelated interop call happened to leave behind.
+		[DllImport("coredll", SetLastError=true)]
 		static extern bool GetDiskFreeSpaceEx(string directoryName,
 			ref long freeBytesAvailable,
 			ref long totalBytes,
 			ref long totalFreeBytes);
 
+		/// <summary>
+		/// Returns the free and total byte counts for the volume holding directoryName.
+		/// </summary>
+		/// <exception cref="Win32Exception">The native call failed; NativeErrorCode holds the
+		/// error reported by that call.</exception>
 		public static DiskFreeSpace GetDiskFreeSpace(string directoryName)
 		{
 			DiskFreeSpace retVal = new DiskFreeSpace();
@@ -92,16 +101,30 @@
 		[DllImport("aygshell.dll", SetLastError=true)]
 		private extern static bool SHGetAutoRunPath(char[] pAutoRunPath);
 
+		/// <summary>
+		/// Path of the autorun executable on the storage card, or null when the system reports
+		/// no autorun path (for example when no storage card is inserted).
+		/// </summary>
 		public static string AutoRunPath
 		{
 			get
 			{
 				char[] buff = new char[256];
-				SHGetAutoRunPath(buff);
+				if(!SHGetAutoRunPath(buff))
+				{
+					// The call failed, so buff holds nothing meaningful; report the absence
+					// instead of handing back an empty string that looks like a path.
+					return null;
+				}
 				string retVal = new string(buff);
 				// The unused tail of the 256-character buffer stays as NUL characters; new char[1]
 				// is a single '\0', so TrimEnd strips that padding.
-				return retVal.TrimEnd(new char[1]);
+				retVal = retVal.TrimEnd(new char[1]);
+				if(retVal.Length == 0)
+				{
+					return null;
+				}
+				return retVal;
 			}
 		}
 	}
